When the stock adjustment report is run with a product or user chosen and nothing matches, the user is only told that no result was found. To see the rest of the period they must clear each filter and run it again. In that case, offer to search the whole period without those filters. Accepting clears them, and declining leaves them as they are, with no second message.

Today Filtrar calls ClsRelAlteracaoQtdEstoque.Get once, with the two dates and whatever bdsProdutoFiltro and bdsUsuarioFiltro currently hold. When no rows come back it shows "Nenhum resultado encontrado.", restores the cursor and returns. The message is the same whether the period has no adjustments at all or the chosen product or user simply has none. Only the second case has an obvious next step, and the form leaves the user to work it out and do it by hand.

I want the offer to come right after the first search and before the result is used. There I can replace modeloUsuario with the wider result and let the existing code treat it like any other. Calling Filtrar again from the empty branch looks shorter, but the nested run would sit inside this try block, so a failure in the later base.Filtrar step could be caught there and handled twice. A second Get in the same pass avoids that. It also needs no new way to say "no filter", because an unchosen product or user already reaches Get as null.

Once the user accepts, I clear both binding sources before searching again. The filter fields then probably go blank too, through their bindings, so the form does not show a product the report ignores. Widening discards a choice and may return many more rows, so No is the default button and a reflexive Enter changes nothing. The question already says nothing was found, so after a refusal the old message would only repeat it. I remember the refusal in buscaAmplaRecusada and skip the message in that case, while still returning as the empty branch does now.

Suppose a product is chosen that has no adjustments in the period, while other products have 12. Under the present lines the user sees "Nenhum resultado encontrado." and the run ends. Under the new ones they are asked whether to search the whole period. Yes clears the product, the second Get receives null for both filters, and the count becomes 12, so the report is filled. No keeps the product and ends the run quietly. If the period is empty with no filter chosen, the question never appears and the old message shows exactly as today.

One case remains: the wider search may also be empty. The refusal flag is then false, so "Nenhum resultado encontrado." still appears, and this time it is true of the whole period. The filters stay cleared, which matches what the user agreed to. Tests should pin down that the question needs zero rows and at least one filter, with product only, user only and both as separate cases. They should also check that accepting searches the same two dates, that declining leaves both filters set and shows nothing more, and that a first search with rows never asks.

@@ -66,6 +66,29 @@
                 var modeloUsuario = ClsRelAlteracaoQtdEstoque.Get(uscPeriodo.DataInicial_User,
                                                                   uscPeriodo.DataFinal_User, (ClsProduto)bdsProdutoFiltro.Current,
                                                                   (ClsUsuario)bdsUsuarioFiltro.Current);
+
+                // When the chosen product or user has no rows, the user may widen the search to
+                // the whole period. The default answer is No, which keeps the filters.
+                var buscaAmplaRecusada = false;
+                if (modeloUsuario.Itens.Count == 0 &&
+                    (bdsProdutoFiltro.Current != null || bdsUsuarioFiltro.Current != null))
+                {
+                    buscaAmplaRecusada = MessageBox.Show("Nenhum resultado encontrado com os filtros informados.\n" +
+                                                         "Deseja buscar em todo o período, sem filtrar por produto e usuário?",
+                                                         "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                         MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                    if (!buscaAmplaRecusada)
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+                        // Both sources are emptied first, so the form matches the report and
+                        // Get receives null for the product and the user.
+                        bdsProdutoFiltro.Clear();
+                        bdsUsuarioFiltro.Clear();
+                        modeloUsuario = ClsRelAlteracaoQtdEstoque.Get(uscPeriodo.DataInicial_User,
+                                                                      uscPeriodo.DataFinal_User, (ClsProduto)bdsProdutoFiltro.Current,
+                                                                      (ClsUsuario)bdsUsuarioFiltro.Current);
+                    }
+                }
                 
                 // The report bindings are only replaced when rows exist. An empty result leaves
                 // the previous report data in place.
@@ -80,8 +103,12 @@
                 } 
                 else 
                 {
-                    MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                    // A user who declined the wider search already knows nothing was found.
+                    if (!buscaAmplaRecusada)
+                    {
+                        MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Asterisk);
+                    }
                     Cursor.Current = Cursors.Default; 
                     // Returning here skips base.Filtrar, unlike the success path.
                     return;
